Building the scene in this stand-in never reports a setup mistake. A missing prefab for one of the pools, a second object tagged "sound", another camera that holds the MainCamera tag, or a second call to Build all pass without a word. Each one shows up only later, far from its cause: a pool that cannot spawn, music that will not toggle, a camera that follows the wrong thing, or managers that exist twice. The build should point out these problems as it builds, without stopping, and should confirm once that it finished.

Build creates every manager, factory and root in a fixed order and wires them to each other. It never checks any of the things the rest of the game will look up. The comments already say where the scene is fragile. GameView finds the music source by the tag "sound". The camera is tagged MainCamera. Each factory gets its model straight from WorldPrefabs. Nothing tells anyone when one of these assumptions is false, so the mistake turns up later in whatever script trips over it.

I want one small helper, Expect, which takes a condition and a message and logs a warning with a "[World] " prefix when the condition fails. I prefer a warning to an exception. This is the stand-in that builds the whole scene, and a throw halfway through would leave half a scene and hide every problem after the first. With warnings, one run lists every mismatch at once. The helper sits at the bottom of the class, next to Factory, and is private, so no caller sees a change.

The first check goes at the top of Build. The objects made here are singletons that other scripts look up. If Build runs while a Game already exists, for example because the scene gets registered or loaded twice, every manager is duplicated and which copy a lookup returns becomes a matter of chance. Object.FindObjectOfType<Game>() returning something before anything is created is a cheap sign of that. Game is the first manager made after TJSDKBase and GameTool, so it is the natural one to probe.

The second check goes right after the music object gets its tag and AudioSource. I count GameObject.FindGameObjectsWithTag("sound"). In a clean scene the count is exactly 1, the Music object, and nothing is logged. If some other object also carries the tag, the count is 2 and the warning reads "2 objects are tagged "sound"; GameView may toggle a source other than Music's." The lookup by tag probably takes whichever match comes first, so the failure would be silent. That is why it is worth a line.

The third check goes right after the Camera component is added. Camera.main gives the first enabled camera tagged MainCamera. If another camera in the scene holds that tag, Camera.main can resolve to it, and anything that reads Camera.main works on the wrong camera. I compare Camera.main with cameraComponent. The message names the camera that actually won, or "none", so the cause is plain.

The fourth check is in Factory. Today a null prefab is simply stored in factory.model, and the pool probably fails only when it first tries to spawn. That could be well into play, with nothing tying the failure back to the scene. Checking prefab != null there covers all seven factories at once, with the factory name and typeof(T).Name in the message. One example is "FuryBlockFactory has no Block prefab; the pool has no model to spawn." T is constrained to PoolInstance, so the comparison should use Unity's null semantics if PoolInstance is a Unity object, which I still have to confirm, and a destroyed prefab then counts as missing too.

Finally, after BuildCanvas returns, one Debug.Log confirms the build finished and gives the counts under Factories and ObjectRoot. For this scene that reads "[World] Scene built: 7 factories, 5 object roots." The line shows that Build ran to the end. If a later edit drops a factory or root, the count drifts and the change is easy to notice.

The checks do not change what gets built, the order of creation, or any field values. GameScene still registers World.Build with the same signature. The only difference anyone sees is in the console. A test should build the world in an empty scene and assert that no warnings are logged. It should then pre-create an object tagged "sound", or a second MainCamera, and assert that exactly the matching warning appears. It should also call Factory-driven construction with a null prefab and expect the named warning.

@@ -19,6 +19,11 @@
     {
         public static void Build()
         {
+            // Every manager below is a singleton other scripts look up; building twice leaves two of
+            // each, and which one a lookup gets is then down to chance.
+            Expect(Object.FindObjectOfType<Game>() == null,
+                "Build ran while a Game already exists; every manager in the scene will be duplicated.");
+
             Kit.Go("TJSDK").AddComponent<TJSDKBase>();
             Kit.Go("GameTool").AddComponent<GameTool>();
 
@@ -33,6 +38,11 @@
             var sounds = Kit.Go("SoundManager").AddComponent<SoundManager>();
             sounds.source = sounds.gameObject.AddComponent<AudioSource>();
             sounds.bgSource = music.AddComponent<AudioSource>();
+            // GameView picks whichever object carries the tag, so a second one would make it toggle
+            // the wrong source without any error.
+            var soundTagged = GameObject.FindGameObjectsWithTag("sound");
+            Expect(soundTagged.Length == 1,
+                $"{soundTagged.Length} objects are tagged \"sound\"; GameView may toggle a source other than {music.name}'s.");
 
             Kit.Go("BallManager").AddComponent<BallManager>();
             Kit.Go("BlockManager").AddComponent<BlockManager>();
@@ -104,6 +114,10 @@
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 3.5f, -10);
             var cameraComponent = camera.AddComponent<Camera>();
+            // Camera.main is the first enabled camera tagged MainCamera; if another one wins, anything
+            // reading Camera.main works on a camera this scene did not set up.
+            Expect(Camera.main == cameraComponent,
+                $"Camera.main is {(Camera.main == null ? "none" : Camera.main.name)}, not {camera.name}; another camera carries the MainCamera tag.");
             camera.AddComponent<CameraAdaptSizeToKeepSameWidth>().cameraComponent = cameraComponent;
             camera.AddComponent<CameraFollowController>();
             var mask = Kit.Go("Mask", camera.transform);
@@ -111,6 +125,7 @@
             mask.AddComponent<SpriteRenderer>();
 
             BuildCanvas();
+            Debug.Log($"[World] Scene built: {factories.childCount} factories, {objectRoot.transform.childCount} object roots.");
         }
 
         /// Canvas holds the pages under SceneParent (UISceneManager sits on the Canvas so that
@@ -136,9 +151,18 @@
 
         static TFactory Factory<TFactory, T>(string name, Transform parent, T prefab) where TFactory : Pool<T> where T : PoolInstance
         {
+            // A missing prefab only surfaces later, when the pool first tries to spawn from it.
+            Expect(prefab != null, $"{name} has no {typeof(T).Name} prefab; the pool has no model to spawn.");
             var factory = Kit.Go(name, parent).AddComponent<TFactory>();
             factory.model = prefab;
             return factory;
         }
+
+        /// Reports a scene setup problem without stopping the build, so one run shows every problem at once.
+        static void Expect(bool condition, string message)
+        {
+            if (!condition)
+                Debug.LogWarning("[World] " + message);
+        }
     }
 }
